The elevation angle control does not tell the user which angle is selected. The slider moves in steps of five degrees, but only every tenth degree has a label, so a position such as 15 has to be guessed, and the labels themselves do nothing.

Make the scale readable and usable. The label or two neighbouring labels for the current angle should stand out, the exact angle should appear briefly while the user moves the slider, and a left click on a label should select its angle and give the slider the focus. Angles read and set by callers, and label positions, must stay as they are.

The control is a track bar with a maximum position of 12, where each position stands for five degrees, and seven labels for 0 to 60 in tens. The labels are passive text. The only thing the code ever does with them after construction is set their Left in the Resize handler. Nothing reacts when the slider moves, so the user reads the angle by judging where the thumb stands against the labels.

That judgement is weakest exactly where the scale is thinnest. Positions 1, 3, 5 and so on mean 5, 15, 25 degrees, and none of these has a label. The settings dialog loads a cut-off angle into this control and stores whatever it reads back, so a misread position goes straight into the survey settings. Being able to see the value before accepting it is worth more here than decoration.

I want three things that belong together: a lasting mark on the scale, a precise number while the slider is being moved, and labels that act as targets. The lasting mark is needed because a number that disappears leaves the user guessing again, and the number is needed because a mark on tens cannot spell out 15. Clicking a label is the natural counterpart, since the text already says which angle it stands for.

For the mark I use the text colour. A label stands out when its angle is less than ten degrees away from the current one. At 20 degrees only the label 20 qualifies, because 10 and 30 are exactly ten away. At 15 degrees both 10 and 20 are five away, so both are coloured, which reads as halfway between them. Bold text would be the obvious alternative, but it makes the labels wider, and their sizes probably come from the resources, so it could clip in some languages. Colour leaves the geometry alone, and ResetForeColor brings an unmarked label back to the inherited colour without my storing it.

For the number I considered a permanent extra label. It would need its own room in the layout, and halfway between two existing labels there is very little of it: with a track bar 250 wide the labels are 35 pixels apart, so a value at 15 would start 17 pixels after the left edge of the 10. A tool tip needs no layout space and no translated text, only digits and a degree sign. I show it above the track bar for a second and a half and switch off animation and fading, so that repeated updates during a drag stay calm.

The tip hangs on the Scroll event and the mark on ValueChanged, and the difference is deliberate. Scroll is raised when the user moves the slider with mouse or keyboard, while ValueChanged also covers assignments from code. When the dialog fills in its stored angle the scale must be coloured correctly, but a tip popping up without any user action would be a nuisance. A label click goes through the AngleValue setter, which does not raise Scroll, so that handler shows the tip itself.

Each label needs to know its angle. Parsing the label text would be fragile, as the text is probably localised, so I keep the labels in an array in ascending order and derive the angle from the index. Clicking the label 40 finds index 4, sets AngleValue to 40 and lands on position 8. The label 60 gives position 12, which is exactly the maximum, so no label can push the slider out of range. Only the left button counts, and the handler moves focus to the track bar so that the arrow keys work straight after the click. A hand cursor over the labels hints that they can be clicked.

With the array in place, the Resize handler no longer needs seven nearly identical assignments. The loop has to give the same pixels as before, though. For a width of 250 the present expression is 215/6, done in integers, so 35, and the labels start at offsets 5, 40, 75 and so on up to 215 from the track bar's left edge. The new step is the same integer division with the label count minus one as divisor, which is 6 again, so every offset matches. The float adds nothing, since it only ever holds a whole number, and plain integers do the job.

I am aware that truncating the step leaves the last label slightly short of where an exact spread would put it. In the example the exact distance would be 215 pixels rather than 210. It is tempting to fix that in passing, but it shifts visible labels for a reason unrelated to reading the angle, so the positions stay as they are.

The tip uses the same step, which keeps it consistent with the labels. At 15 degrees and width 250 its horizontal offset inside the track bar is 5 + 15 * 35 / 10, which is 57, midway between 40 and 75. Both the label placement and the tip should take the step from one helper, so that they cannot drift apart if the margins are ever tuned.

The factor between positions and degrees now matters in more than one sense, because five degrees per position and ten degrees per label sit side by side. I give both a name and use the first in AngleValue too. The arithmetic does not move: setting 17 still stores position 3 and reads back as 15, and 65 still produces 13, which the track bar still rejects. With 17 set, the scale marks 10 and 20, which truthfully shows what the control will return. Keeping odd degrees intact would be a separate decision about what this control accepts.

Construction order needs care. The array can only be filled after InitializeComponent has created the labels, and both the highlight and Resize handlers depend on it. During InitializeComponent the slider value is not assigned, and the track bar handlers are attached after its maximum is set, so ValueChanged should not arrive early. The constructor then colours the scale once, because an untouched slider at 0 raises no event and the label 0 would otherwise look unselected.

The tool tip is a component, not a child control, so it needs an owner that disposes it. I create it on the components container in the usual designer manner, which means the container now has to be instantiated. Dispose probably already releases that container when it is not null, as designer code normally does; that is the one thing to check outside the lines I touch. The new track bar handlers are attached in the designer section next to the other track bar settings, while the labels are wired in a loop, since all seven share one handler.

A test should pin down that AngleValue set to 20 colours only the label 20, that 15 colours 10 and 20, and that a fresh control marks 0. At the upper end, 60 should mark only the last label. It should raise a left click on each label and expect AngleValue to equal that label's angle, and a right click to change nothing. Label positions after a resize to a known track bar width should equal the figures above, and 17 should still read back as 15. The tip's look and vertical placement are better judged by eye, at least once with the title label in a longer language.

@@ -1,8 +1,10 @@
 /*
  * User control for picking an elevation angle in 5-degree steps on a track bar with 12 as its
  * maximum position, inside a bordered panel with seven value labels. The designer code builds the
- * controls and hooks up the Paint and Resize handlers. AngleValue converts between degrees and
- * track bar positions, and the Resize handler spaces the labels evenly along the track bar.
+ * controls and hooks up the Paint, Resize and track bar handlers. AngleValue converts between
+ * degrees and track bar positions, and the Resize handler spaces the labels evenly along the
+ * track bar. The labels next to the current angle are highlighted, a click on a label selects
+ * its angle, and a short-lived tip shows the exact angle while the user moves the track bar.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,32 @@
 		private System.Windows.Forms.Label lblVal20;
 		private System.Windows.Forms.Label lblVal10;
 		private System.Windows.Forms.Label lblVal0;
+		private System.Windows.Forms.ToolTip ttpAngle;
+
+		//	Degrees covered by one position of the track bar.
+		private const int DegreesPerPosition = 5;
+		//	Degrees between two neighbouring labels of the scale.
+		private const int DegreesPerLabel = 10;
+		//	Distance in pixels from the left edge of the track bar to the first label.
+		private const int ScaleLeftMargin = 5;
+		//	Part of the track bar width in pixels that the scale does not use.
+		private const int ScaleTotalMargin = 35;
+		//	Top of the angle tip in pixels, relative to the track bar. Negative means above it.
+		private const int AngleTipTop = -22;
+		//	Time in milliseconds after which the angle tip disappears.
+		private const int AngleTipDuration = 1500;
+
+		//	The labels in ascending order. The label at index i stands for i * DegreesPerLabel.
+		private Label[] m_scaleLabels;
 
 		public ElevationAngle()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			InitScaleLabels();
+			// The initial position raises no ValueChanged event, so mark its label here.
+			HighlightScale();
 		}
 
 		#region Public Properties
@@ -40,13 +63,13 @@
 			get
 			{
 				// Reading multiplies back, so setting 17 stores position 3 and reads back as 15.
-				return this.tbrElevationAngle.Value * 5;
+				return this.tbrElevationAngle.Value * DegreesPerPosition;
 			}
 			set
 			{
 				// Integer division truncates, so 60 to 64 all map to position 12, while 65 gives
 				// 13, past Maximum, which the track bar rejects with an exception.
-				this.tbrElevationAngle.Value = value / 5;
+				this.tbrElevationAngle.Value = value / DegreesPerPosition;
 			}
 		}
 		#endregion
@@ -68,6 +91,35 @@
 			}
 		}
 
+		//	Select the angle of the clicked label.
+		private void lblVal_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			int nLabel = Array.IndexOf(m_scaleLabels,(Label)sender);
+			AngleValue = nLabel * DegreesPerLabel;
+
+			// Let the user go on with the arrow keys from here.
+			this.tbrElevationAngle.Focus();
+			// Setting the value from code raises no Scroll event, so show the tip explicitly.
+			ShowAngleTip();
+		}
+
+		//	Raised for changes made by the user and by code.
+		private void tbrElevationAngle_ValueChanged(object sender, System.EventArgs e)
+		{
+			HighlightScale();
+		}
+
+		//	Raised only when the user moves the track bar.
+		private void tbrElevationAngle_Scroll(object sender, System.EventArgs e)
+		{
+			ShowAngleTip();
+		}
+
 		private void pnlSkyView_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			DrawPanelBorder((Panel)sender,e);
@@ -76,19 +128,70 @@
 		//	Locate the labels to the right positions so that they stay there even if resizing happens.
 		private void ElevationAngle_Resize(object sender, System.EventArgs e)
 		{
-			// The division is done in integers before the float store, so a width of 250 gives
-			// 215/6 = 35 and the labels sit 35 pixels apart, starting 5 pixels right of the track
-			// bar's left edge.
-			float fValStep =(tbrElevationAngle.Size.Width-35)/6;
-			int nValPos = tbrElevationAngle.Left+5;
-
-			this.lblVal0.Left = nValPos;
-			this.lblVal10.Left = nValPos + (int)fValStep;
-			this.lblVal20.Left = nValPos + (int)(2*fValStep);
-			this.lblVal30.Left = nValPos + (int)(3*fValStep);
-			this.lblVal40.Left = nValPos + (int)(4*fValStep);
-			this.lblVal50.Left = nValPos + (int)(5*fValStep);
-			this.lblVal60.Left = nValPos + (int)(6*fValStep);
+			int nValStep = GetScaleStep();
+			int nValPos = tbrElevationAngle.Left + ScaleLeftMargin;
+
+			for(int i = 0; i < m_scaleLabels.Length; i++)
+			{
+				m_scaleLabels[i].Left = nValPos + i * nValStep;
+			}
+		}
+
+		//	Collect the labels in ascending order and make them react to mouse clicks.
+		private void InitScaleLabels()
+		{
+			m_scaleLabels = new Label[]
+			{
+				this.lblVal0,
+				this.lblVal10,
+				this.lblVal20,
+				this.lblVal30,
+				this.lblVal40,
+				this.lblVal50,
+				this.lblVal60
+			};
+
+			foreach(Label lbl in m_scaleLabels)
+			{
+				lbl.Cursor = Cursors.Hand;
+				lbl.MouseClick += new MouseEventHandler(this.lblVal_MouseClick);
+			}
+		}
+
+		//	Distance in pixels between two neighbouring labels.
+		private int GetScaleStep()
+		{
+			// Integer division, so a width of 250 gives 215/6 = 35.
+			return (tbrElevationAngle.Size.Width - ScaleTotalMargin) / (m_scaleLabels.Length - 1);
+		}
+
+		//	Mark the label of the current angle, or both neighbours if the angle lies between two.
+		private void HighlightScale()
+		{
+			int nAngle = AngleValue;
+
+			for(int i = 0; i < m_scaleLabels.Length; i++)
+			{
+				if(Math.Abs(i * DegreesPerLabel - nAngle) < DegreesPerLabel)
+				{
+					m_scaleLabels[i].ForeColor = SystemColors.HotTrack;
+				}
+				else
+				{
+					m_scaleLabels[i].ResetForeColor();
+				}
+			}
+		}
+
+		//	Show the exact angle above the track bar for a short time.
+		private void ShowAngleTip()
+		{
+			int nAngle = AngleValue;
+			// Same scale as the labels, but relative to the track bar instead of the panel.
+			int nTipLeft = ScaleLeftMargin + nAngle * GetScaleStep() / DegreesPerLabel;
+
+			this.ttpAngle.Show(nAngle.ToString() + "\u00B0",this.tbrElevationAngle,
+				nTipLeft,AngleTipTop,AngleTipDuration);
 		}
 
 		#region Component Designer generated code
@@ -114,6 +217,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ElevationAngle));
+			this.components = new System.ComponentModel.Container();
 			this.pnlSkyView = new System.Windows.Forms.Panel();
 			this.lblVal0 = new System.Windows.Forms.Label();
 			this.lblVal60 = new System.Windows.Forms.Label();
@@ -124,6 +228,7 @@
 			this.lblVal30 = new System.Windows.Forms.Label();
 			this.tbrElevationAngle = new System.Windows.Forms.TrackBar();
 			this.lblSkyView = new System.Windows.Forms.Label();
+			this.ttpAngle = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlSkyView.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -184,6 +289,13 @@
 			this.tbrElevationAngle.LargeChange = 1;
 			this.tbrElevationAngle.Maximum = 12;
 			this.tbrElevationAngle.Name = "tbrElevationAngle";
+			this.tbrElevationAngle.ValueChanged += new System.EventHandler(this.tbrElevationAngle_ValueChanged);
+			this.tbrElevationAngle.Scroll += new System.EventHandler(this.tbrElevationAngle_Scroll);
+			// 
+			// ttpAngle
+			// 
+			this.ttpAngle.UseAnimation = false;
+			this.ttpAngle.UseFading = false;
 			// 
 			// lblSkyView
 			//
